A LagrangianBoom accepts any number for its velocity threshold, wave height threshold and inner buffer distance, including negative values and NaN. None of these describes a real boom: a current speed or wave height never falls below a negative threshold, NaN compares false with everything, and a negative distance contradicts a buffer that lies inside the boom. The mistake goes unnoticed until a simulation behaves oddly. Assigning such a value to any of the three properties should fail at once with an argument-out-of-range error that names the property, leaving the earlier value in place. Zero and all positive values must keep working.

The three numeric settings of a boom, VelTreshold, WaveTreshold and BoomBufferDistance, are plain auto-properties today. Whatever double is assigned is stored and handed back unchanged. Their own comments give them a physical meaning, though: a velocity in m/s, a wave height in m, and an additional distance that creates a closed inner buffer inside the boom. All three are magnitudes, and nothing in the setters holds them to that.

The consequence is quiet rather than loud. Take VelTreshold = -0.4, a simple sign slip. Under the present property the getter returns -0.4, and as a current speed is never negative, the comparison with that threshold always falls on the same side, so the boom can no longer switch between open and closed on current. With double.NaN every ordering comparison is false, which pins the boom in one state as well. For BoomBufferDistance = -5 the stored value contradicts the stated purpose, because a negative inner distance most likely describes a buffer outside the boom or none at all.

I want the bad value stopped where it is assigned, since that is the last point at which the responsible caller is still on the stack. The alternatives are weaker. Clamping a negative to zero would turn a typing mistake into a valid but very different threshold, and taking the absolute value would guess at the intent. A separate validation method would only help if every consumer remembered to call it, and the plain properties would still carry nonsense in the meantime.

So each of the three properties gets a backing field, and its setter passes the value through one shared private check, RequireNonNegative. The check throws ArgumentOutOfRangeException when the value is NaN or less than zero, and otherwise returns it untouched. The NaN test has to be explicit, because value < 0 is false for NaN and would let it through. With the new setter, VelTreshold = -0.4 raises the exception with a message that starts "VelTreshold must be zero or greater.", and since the field is only written after the check returns, the earlier threshold survives. VelTreshold = 0.25 is stored and read back as 0.25, exactly as now.

Zero has to stay legal for all three. A zero threshold is extreme but physically sensible, and a zero buffer distance is the natural value when BoomHasBuffer is false. I also keep the distance check independent of BoomHasBuffer: callers set the flag first and the distance afterwards, so a rule that ties the two together would reject a perfectly good boom halfway through being filled in. Positive infinity is still accepted, since it orders normally and can be read as a threshold that is never reached; refusing it would go beyond the problem at hand.

The property names keep their present spelling, including the missing letter in Treshold, as other code assigns them by those names. The types stay double with public getters and setters, so existing assignments compile as before. Code that works through the public properties by reflection should also go on working, because the backing fields and the check are private and add no new property. Copying a boom should be unaffected too, since any value already held by one has passed the same check or is the initial zero of an unassigned buffer distance, and will pass it when copied.

The one visible difference for callers is the exception. Booms are filled from method arguments and apparently also from parsed values, so a definition that carries a negative number would now fail while it is being read instead of producing a misleading boom. That is the intended outcome, but it still has to be checked that no existing definition uses a negative number as a marker for "not set". I add the rule and the exception to the comments of the three properties so that it can be learned without reading the setters.

A test should pin down, for each property, that a small negative such as -0.1 and double.NaN both throw ArgumentOutOfRangeException, that the message contains the property name, and that the previously assigned value is still returned afterwards. It should also confirm that 0 and an ordinary positive value round-trip unchanged, and that a boom with BoomHasBuffer set to true before its distance is assigned raises nothing.

@@ -9,6 +9,10 @@
     public class LagrangianBoom : ICloneable
 
     {
+        private double velTreshold;
+        private double waveTreshold;
+        private double boomBufferDistance;
+
         /// <summary>
         /// the name of the boom location (only for reference)
         /// </summary>
@@ -20,14 +24,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// the velocity threshold used to open or close the boom (in m/s)
+        /// the velocity threshold used to open or close the boom (in m/s), zero or greater
         /// </summary>
-        public double VelTreshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double VelTreshold
+        {
+            get { return this.velTreshold; }
+            set { this.velTreshold = RequireNonNegative(value, "VelTreshold"); }
+        }
 
         /// <summary>
-        /// the wave height threshold used to open or close the boom (in m)
+        /// the wave height threshold used to open or close the boom (in m), zero or greater
         /// </summary>
-        public double WaveTreshold { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double WaveTreshold
+        {
+            get { return this.waveTreshold; }
+            set { this.waveTreshold = RequireNonNegative(value, "WaveTreshold"); }
+        }
 
         /// <summary>
         /// the bathymetry file of the boom. The boom polygon is supposed represent closed boom in the system 
@@ -41,9 +55,14 @@
         public bool BoomHasBuffer { get; set; }
 
         /// <summary>
-        /// Aditional distance to create a closed inner buffer inside boom
+        /// Aditional distance to create a closed inner buffer inside boom, zero or greater
         /// </summary>
-        public double BoomBufferDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double BoomBufferDistance
+        {
+            get { return this.boomBufferDistance; }
+            set { this.boomBufferDistance = RequireNonNegative(value, "BoomBufferDistance"); }
+        }
 
         /// <summary>
         /// LagrangianBoom constructor (defaults are defined here).
@@ -59,6 +78,21 @@
             // Filename and BoomBufferDistance are not set here, so a new boom has a null filename
             // and a buffer distance of zero.
             this.BoomHasBuffer = false;
+        }
+
+        /// <summary>
+        /// Checks that a speed, height or distance of the boom is a usable magnitude
+        /// </summary>
+        /// <returns>the value, unchanged</returns>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+            }
+
+            return value;
         }
 
         /// <summary>
